The health check report goes straight from the machine details to the first product's checks. To learn whether anything needs attention, or which product to look at first, a reader has to scroll through every section and tally the colours by eye. We want an overview near the top showing, for each product in the report, how many checks are red, yellow and green and how many CSARs are missing, with overall totals when there are several products. Readers should be able to jump from a product in the overview to its section and back. Existing sections keep their content and order.

The report is built as one string, top to bottom. After the row for Office the machine table closes, and the very next thing is the loop over products that have at least one health check or at least one CSAR. Each pass opens with an h2 made of the product's name and version and goes on to its categories. Nothing between the machine and the first heading tells the reader how the products fared.

The ordering inside a section helps only a little. Checks are ordered by Category first and by Status descending second, so red comes first within a category, not within a product. A red check in the last category of the last product sits near the bottom of the page, and nothing above points to it. For a file meant to be opened and judged quickly, that is the real gap.

Sorting the whole report by severity would be one answer, but it would break the declared category order that the method's own comment promises. I prefer to leave the sections alone and put a small table in front of them: one row per product, with counts for Red, Yellow and Green and a count of missing CSARs. The class comment promises one plain HTML file with no script, and a table with in-page links keeps to that.

The table and the sections must cover the same products in the same order, otherwise a link could lead to the wrong place. So I evaluate the existing filter once into a list and use that list for both. The sections then run by index, because the index is what ties a row to its section. Looking up a position with IndexOf would rely on product equality, about which I know nothing here, while the index is unambiguous even if two products share a name and version.

The jump target comes from a tiny helper, Anchor, so the row and the section cannot drift apart: index 0 gives product1, index 1 gives product2. I considered building the id from the product name, but names can hold spaces and other characters that make poor ids, and two entries could collide. I put the target in an empty anchor element just ahead of the heading rather than on the h2 itself, so the heading markup stays exactly as it is. A short link back to the summary goes under each heading.

For the counts I compare the text of Status with the three names Red, Yellow and Green. Those are already the class names in the style block, so the text form of a status is what the page depends on for its colours anyway. Keeping the names in one array gives the column headings, the counting and the cell colours a single order. The consequence is that a check with any other status would be in no column; since the styles know only these three, that is probably not a case that arises.

CSARs need a little care, because the same one can probably be recorded more than once for a product. Counting the raw entries would then inflate the number, so I count distinct entries whose IsInstalled is false. The figure should agree with what a reader sees as missing in the product's own CSAR table, and a test should hold the two together. I leave that cell uncoloured: a CSAR has its own status, and picking a colour for a plain count would claim more than the number says.

Take a report with two products. Alpha 1.0 has two red checks, one green check and one CSAR that is not installed but is recorded twice as equal entries; Beta 2.1 has one yellow check and no CSARs. Under the present lines the output after the machine table is directly the heading Alpha 1.0, and Beta 2.1 appears only after everything belonging to Alpha. Under the new lines a Summary heading comes first, then a row for Alpha 1.0 reading 2, 0, 1 and 1, a row for Beta 2.1 reading 0, 1, 0 and 0, and a Total row reading 2, 1, 1 and 1. Alpha's row links to product1 and Beta's to product2.

Colour is used only where a count is above zero. In Alpha's row the first cell gets the classes Count and Red, while the yellow cell, holding 0, gets only Count. If zero cells were coloured too, every row would show a red cell and the table would stop answering the question at a glance. The Count class simply aligns the numbers to the right, which needs one more rule in the style block.

Two edges deserve a decision. With a single product, a total row would repeat the row above it, so it is written only for two or more. With no qualifying product, the summary is left out altogether: an empty table under a heading says nothing, and the body of the report then stays as it is now. A product that has only CSARs still gets a row, with zeros for the three colours, because it still gets a section.

For callers nothing changes in how the class is used. The program constructs it with the configuration and calls WriteHealthCheck with a path ending in healthcheck.html, and both signatures stay. What they get is a longer page in which each product's name and version now appears twice, once in the summary and once in its heading. Name and version go through the existing Link helper, so the summary row treats them as plain text to be encoded, like the heading does.

A test should pin the numbers for a mix like the one above, including the CSAR recorded twice counting once. It should also check that each summary link has a matching target ahead of the right heading, that the total row is absent for one product and present for two, and that a configuration without qualifying products yields no summary. The class and method comments describe the page layout, so they have to mention the summary as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -9,11 +10,17 @@
 namespace SupportTool.Framework
 {
     /// <summary>
-    /// Writes healthcheck.html: the machine, then each installed product that has health checks or
-    /// CSARs, with its checks grouped by category and its CSARs. One plain HTML file, no script.
+    /// Writes healthcheck.html: the machine, a summary that counts the results of each product, then
+    /// each installed product that has health checks or CSARs, with its checks grouped by category
+    /// and its CSARs. One plain HTML file, no script.
     /// </summary>
     internal class HealthCheckReportUtil
     {
+        /// <summary>
+        /// The check statuses the summary counts, in column order. Each is also a style class.
+        /// </summary>
+        private static readonly string[] SummaryStatuses = { "Red", "Yellow", "Green" };
+
         private readonly Configuration configuration;
 
         /// <summary>
@@ -36,9 +43,10 @@
         }
 
         /// <summary>
-        /// Writes the report to file. Categories come in their declared order, each headed by its
-        /// Description attribute, with red checks first, then yellow, then green. Description fields
-        /// already hold HTML and are written as they are; every other text is encoded.
+        /// Writes the report to file, the summary ahead of the product sections. Categories come in
+        /// their declared order, each headed by its Description attribute, with red checks first, then
+        /// yellow, then green. Description fields already hold HTML and are written as they are; every
+        /// other text is encoded.
         /// </summary>
         internal void WriteHealthCheck(string file)
         {
@@ -47,7 +55,7 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Health Check Report</title><style>");
                 sb.AppendLine("body{font-family:sans-serif} table{border-collapse:collapse;margin-bottom:1em} th,td{border:1px solid #999;padding:4px;text-align:left;vertical-align:top}");
-                sb.AppendLine(".Green{background:#c6efce} .Yellow{background:#ffeb9c} .Red{background:#ffc7ce}");
+                sb.AppendLine(".Green{background:#c6efce} .Yellow{background:#ffeb9c} .Red{background:#ffc7ce} .Count{text-align:right}");
                 sb.AppendLine("</style></head><body><h1>Health Check Report</h1><table>");
                 Row(sb, "Machine Name", configuration.MachineName);
                 Row(sb, "User Name", configuration.UserName);
@@ -55,9 +63,14 @@
                 Row(sb, "OS", configuration.WindowsVersion + " (" + configuration.WindowsBitness + "-bit)");
                 Row(sb, "Office", configuration.OfficeVersion + " (" + configuration.OfficeBitness + ")");
                 sb.AppendLine("</table>");
-                foreach (BaseProduct product in configuration.Products.Where(o => o.HealthCheck.Any() || o.Csars.Any()))
+                List<BaseProduct> products = configuration.Products.Where(o => o.HealthCheck.Any() || o.Csars.Any()).ToList();
+                SummaryTable(sb, products);
+                for (int i = 0; i < products.Count; i++)
                 {
+                    BaseProduct product = products[i];
+                    sb.AppendLine("<a id=\"" + Anchor(i) + "\"></a>");
                     sb.AppendLine("<h2>" + Encode(product.Name + " " + product.Version) + "</h2>");
+                    sb.AppendLine("<p>" + Link("Back to summary", "#summary") + "</p>");
                     foreach (var category in product.HealthCheck.OrderBy(o => o.Category).ThenByDescending(o => o.Status).GroupBy(o => o.Category))
                     {
                         sb.AppendLine("<h3>" + Encode(typeof(HealthCheckCategory).GetField(category.Key.ToString()).GetCustomAttribute<DescriptionAttribute>().Description) + "</h3>");
@@ -108,6 +121,53 @@
         }
 
         /// <summary>
+        /// Appends the summary: a row per product, in the order of the sections, that links to its
+        /// section and counts its checks by status and its missing CSARs. A total row follows when
+        /// there is more than one product; without products nothing is written.
+        /// </summary>
+        private static void SummaryTable(StringBuilder sb, List<BaseProduct> products)
+        {
+            if (!products.Any())
+                return;
+            var totals = new int[SummaryStatuses.Length];
+            int totalMissing = 0;
+            sb.AppendLine("<h2 id=\"summary\">Summary</h2><table><tr><th>Product</th><th>" + string.Join("</th><th>", SummaryStatuses) + "</th><th>Missing CSARs</th></tr>");
+            for (int i = 0; i < products.Count; i++)
+            {
+                BaseProduct product = products[i];
+                int[] counts = SummaryStatuses.Select(status => product.HealthCheck.Count(o => o.Status.ToString() == status)).ToArray();
+                // Each CSAR counts once, as in the product's CSAR table.
+                int missing = product.Csars.Distinct().Count(o => !o.IsInstalled);
+                SummaryRow(sb, Link(product.Name + " " + product.Version, "#" + Anchor(i)), counts, missing);
+                for (int j = 0; j < totals.Length; j++)
+                    totals[j] += counts[j];
+                totalMissing += missing;
+            }
+            if (products.Count > 1)
+                SummaryRow(sb, "Total", totals, totalMissing);
+            sb.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Appends a summary row. The heading is HTML; a status count is coloured only above zero.
+        /// </summary>
+        private static void SummaryRow(StringBuilder sb, string heading, int[] counts, int missing)
+        {
+            sb.Append("<tr><th>" + heading + "</th>");
+            for (int i = 0; i < counts.Length; i++)
+                sb.Append("<td class=\"Count" + (counts[i] > 0 ? " " + SummaryStatuses[i] : string.Empty) + "\">" + counts[i] + "</td>");
+            sb.AppendLine("<td class=\"Count\">" + missing + "</td></tr>");
+        }
+
+        /// <summary>
+        /// The id of the section of the product at index.
+        /// </summary>
+        private static string Anchor(int index)
+        {
+            return "product" + (index + 1);
+        }
+
+        /// <summary>
         /// The encoded text as a link to url.
         /// </summary>
         private static string Link(string text, string url)
